The query substitutions setting is all or nothing. Out of the box it maps `true` and `false` to 1 and 0. As soon as a configuration file supplies its own substitutions, that default is thrown away. So anyone who only wants one extra mapping, such as a yes/no literal, has to copy the defaults into every config file and keep them in sync by hand. It should be possible to configure extra substitutions that are added to the base list instead of replacing it. Existing config files and the current `QuerySubstitutions` element must behave exactly as they do today.

Today `HibernateProviderData` keeps the substitutions in one field, `querySubstitutions`, initialised to "true=1, false=0". It is exposed through the public `QuerySubstitutions` property, which has no serialization attribute, so the XmlSerializer binds it to an element named `QuerySubstitutions`. The comment on the field already states the weakness: a configured value replaces the whole string rather than adding to it. The configuration engines pass `settings.QuerySubstitutions` straight into `cfg.Properties.Add(Environment.QuerySubstitutions, ...)`. Whatever string that getter returns is exactly what NHibernate receives.

I want a second, optional setting holding substitutions that are appended to the base list. Both engines already read `QuerySubstitutions`, so the natural place to merge is the getter of that property. That way neither engine needs touching and both get the combined string automatically. The alternative would be to teach each engine to read two properties and concatenate them itself. That duplicates the joining rule in two places and leaves room for them to drift apart.

Merging in the getter has one trap. The XmlSerializer both reads and writes through public get/set properties. If `QuerySubstitutions` kept its element mapping and its getter returned the merged value, any round trip would break. Serializing would write the merged string into the `QuerySubstitutions` element. Deserializing would store it as the base, and the getter would append the additional list a second time. To avoid that, I mark `QuerySubstitutions` with `XmlIgnore`. I then add a plain pass-through property, `BaseQuerySubstitutions`, carrying `[XmlElement(ElementName = "QuerySubstitutions")]`. The stored format stays identical: the element is still called `QuerySubstitutions` and still fills the same field. Only the effective value seen by code changes. The new `AdditionalQuerySubstitutions` property maps to an element of the same name and backs a new field, `additionalQuerySubstitutions`, which stays null when the element is absent. The XmlSerializer omits null strings, so config files written without it are unaffected, and it does not care about element order on reading.

The joining rule lives in a small private static helper, `CombineSubstitutions`.
- If the additional part is null, empty, or only whitespace, the helper returns the base value untouched, including null. That keeps today's result bit for bit whenever nothing extra is configured.
- Otherwise it trims stray whitespace and commas from both ends of the additional part and a trailing comma from the base. It then joins them with ", ", matching the separator style of the default string.
- If the base has been configured as an empty string, or is null, the result is just the additional part. This avoids a leading comma that NHibernate would probably try to parse as an empty pair.

Two examples show the difference. With no substitution elements at all, the getter returns "true=1, false=0" under both the current and the new code. With only `AdditionalQuerySubstitutions` set to "yes='Y', no='N'", the current code has no such element and would still send only "true=1, false=0". To get the yes/no mapping, the user would have to write the full "true=1, false=0, yes='Y', no='N'" into `QuerySubstitutions`. With the new code the getter returns "true=1, false=0, yes='Y', no='N'" while the base stays at its default. If both elements are configured, say "true='T', false='F'" and "yes='Y'", the result is "true='T', false='F', yes='Y'". The base still replaces the default, as before, and the additional part is added on top.

The setter of `QuerySubstitutions` keeps writing the base field. Programmatic callers that assign it keep their current meaning: they replace the base list. If they also set the additional list, the getter returns the combination, which is the point of the feature. The property name and type stay the same, so every existing reference still compiles. The engines get exactly today's string unless the new element is used.

I do not try to detect duplicate keys. An additional list that redefines `true` would produce two entries for the same token. How NHibernate resolves that is probably "last one wins" when it splits the string into a map, but that is its behaviour, not something this class should second-guess. Rewriting the user's entries would be more surprising than passing them through. The documentation comment on the new property says these entries are appended, which is the honest contract.

Comments need updating where they become false or incomplete. The field comment on `querySubstitutions` currently says a configured value replaces the whole string. That is still true for the base, so I keep it and add that additional substitutions are appended. The summary on `QuerySubstitutions` now describes the combined value handed to the engines. Nothing in the flush mode, isolation level, assemblies or `TypeName` handling is involved, so those stay as they are.

A test should pin down four things.
- Deserializing a provider block with no substitution elements yields "true=1, false=0".
- A block with only `AdditionalQuerySubstitutions` yields the default followed by ", " and the extra list.
- A block with both elements yields the configured base plus the extra list, with no trace of the default.
- Serializing and deserializing an instance that has both parts set gives back the same `QuerySubstitutions` value, with no doubled additional entries.

An extra case with a trailing comma in the base and leading whitespace in the additional part would confirm the trimming produces a single clean separator.

@@ -19,9 +19,15 @@
         private bool prepareSql;
         /// <summary>
         /// Default maps the literals true and false to 1 and 0 in generated SQL; a configured value
-        /// replaces the whole string rather than adding to it.
+        /// replaces the whole string rather than adding to it; additional substitutions are appended
+        /// after it instead.
         /// </summary>
         private string querySubstitutions="true=1, false=0";
+        /// <summary>
+        /// Extra substitutions appended after querySubstitutions, so the defaults can be kept without
+        /// repeating them in the config file. Null when nothing extra is configured.
+        /// </summary>
+        private string additionalQuerySubstitutions;
         /// <summary>
         /// Stays null when the config file has no Assemblies element, and the engines then fail on
         /// iterating it, so at least an empty list must be present.
@@ -148,12 +154,35 @@
         }
 
         /// <summary>
-        /// Query transformation operation for default nhibernate
-        /// </summary>
+        /// Query transformation operation for default nhibernate, as handed to the engines:
+        /// the base substitutions followed by any additional ones
+        /// </summary>
+        [XmlIgnore]
         public string QuerySubstitutions
+        {
+            get { return CombineSubstitutions(querySubstitutions, additionalQuerySubstitutions); }
+            set { querySubstitutions = value; }
+        }
+
+        /// <summary>
+        /// Base substitutions as written in the QuerySubstitutions element of the config file,
+        /// a configured value replaces the default list
+        /// </summary>
+        [XmlElement(ElementName = "QuerySubstitutions")]
+        public string BaseQuerySubstitutions
         {
             get { return querySubstitutions; }
             set { querySubstitutions = value; }
+        }
+
+        /// <summary>
+        /// Substitutions appended to the base list instead of replacing it
+        /// </summary>
+        [XmlElement(ElementName = "AdditionalQuerySubstitutions")]
+        public string AdditionalQuerySubstitutions
+        {
+            get { return additionalQuerySubstitutions; }
+            set { additionalQuerySubstitutions = value; }
         }
 
 
@@ -254,6 +283,27 @@
 
 
         /// <summary>
+        /// Joins base and additional substitutions with a comma, skipping whichever part is empty;
+        /// without additional substitutions the base value is returned untouched
+        /// </summary>
+        private static string CombineSubstitutions(string baseList, string additionalList)
+        {
+            string extra = additionalList == null ? String.Empty : additionalList.Trim().Trim(',').Trim();
+            if (extra.Length == 0)
+            {
+                return baseList;
+            }
+
+            string head = baseList == null ? String.Empty : baseList.Trim().TrimEnd(',').Trim();
+            if (head.Length == 0)
+            {
+                return extra;
+            }
+
+            return head + ", " + extra;
+        }
+
+        /// <summary>
         /// Simple constructor
         /// </summary>
         public HibernateProviderData() { }
